On every layout that is not mobile, the drawer is fixed at 354px wide. That is tight for drawers holding tables, long documents or wide forms, and neither the user nor the parent component can change it.

A parent should be able to opt in to a button in the drawer's top row that switches between the normal width and a wider one. The parent can choose the wider width and is told when the state switches, so its content can adapt. A closed drawer should reopen at normal width. Mobile stays full width without the button, and drawers that don't opt in stay as they are.

The width of the drawer comes from one expression, `_drawerWidth`. It returns "100%" when `LayoutViewModel.IsMobile` is true and the constant `_defaultWidth`, "354px", in every other case. Nothing in that expression depends on a parameter or on anything the user does, so a drawer with a wide table on a large monitor gets the same 354 pixels as one with two short fields. That is the whole cause of the need: the choice has only two outcomes, and both are decided by the layout.

The simplest answer would be a plain width parameter, and I consider it first. It helps a parent that always wants a wide drawer, but it makes every opening wide and takes more of the page behind it, even when the user only needs a glance. The need is really a temporary one, decided by the person reading. So I want a user-operated switch, `Expandable`, with `ExpandedWidth` as the parent's say in how wide the second state is. The default width stays a constant, because nothing here calls for changing it.

The state itself is a private `_expanded` field beside `_drawerOpen` and `_elevation`, which are also plain fields on the component. The width expression gains a third outcome: mobile still wins first, then the expanded width if `Expandable` and `_expanded` are both true, and otherwise the default. Checking `Expandable` there matters, because a parent can switch the option off while the drawer is wide. The button then disappears, and without that check the user would be stuck at the larger width until the drawer closes.

For the default value of `ExpandedWidth` I take twice the normal width, but a bare 708px would run off the edge of a narrow window that the layout does not class as mobile. So the default is "min(708px, 100vw)". With a viewport of 1920 pixels that resolves to 708 pixels, and with one of 600 pixels it resolves to 600. A parent can pass any other CSS width, and I leave that value as given, since the drawer already receives its width as a CSS string.

Take a desktop layout where the parent opts in and the user presses the button. Under the present lines there is no button and `_drawerWidth` is "354px" whatever happens. Under the new lines it starts at "354px", becomes "min(708px, 100vw)" after the first press and returns to "354px" after the second. On mobile the result is "100%" before and after, and the button is not rendered, because it would change nothing there. If a layout turns mobile while the drawer is expanded, the field keeps its value, so the wider width returns when the layout does.

The button goes at the end of the top row, after `AdditionalContent`, so whatever a parent already places there keeps its position. Its sequence numbers start at 44. They only have to increase within `rowBuilder`, where the last number is 33, and I believe 44 also avoids the numbers used elsewhere in the render tree. The icon swaps between an expand and a collapse drawing, written as SVG path strings in constants. As an icon alone says nothing to a screen reader, the button carries an "aria-label" that swaps with it. The two label texts are English literals; whether shared texts go through a localisation layer still has to be checked.

The parent needs to know about the switch, because content that fits one column at 354 pixels may want two at 708. `DrawerExpandedChanged` reports the new state. Both the button and the closing path go through `SetExpanded`, which returns early when the value is unchanged. Without that guard, closing a drawer that was never expanded would send a pointless false to the parent.

Closing resets the state in `CloseDrawer`, which is probably the path that the back button, the overlay and a parent setting `DrawerOpen` to false all share. I place the reset after `CurrentDrawerValueChanged` on purpose. If the parent re-rendered on the expanded notification while it still held the drawer as open, it could pass an open value back down in the middle of closing. With the close reported first, that cannot happen for a parent that updates its value in the callback. The price is that the width snaps back while the drawer slides out, which I accept.

Existing users are safe because `Expandable` defaults to false. `KnowledgeCollectionDrawers` and `DocumentDialog` both open this component by type through a render tree builder, so the type and its current parameters must stay as they are, and they do. Without the option the width expression gives the same two results as today and the row gets no new element.

A test should pin the width for a drawer without the option, then the three values across two presses with it. It should check that mobile gives "100%" and no button, that turning the option off while wide restores "354px", and that closing a wide drawer sends exactly one false after the close notification. Closing one that was never widened should send no expanded notification at all.

@@ -62,6 +62,26 @@
     [Parameter]
     public bool TopRow { get; set; } = true;
 
+    /// <summary>
+    /// Shows a button in the top row that switches between the default and the expanded width.
+    /// Has no effect on mobile, where the drawer always uses the full width.
+    /// </summary>
+    [Parameter]
+    public bool Expandable { get; set; } = false;
+
+    /// <summary>
+    /// Width of the drawer while it is expanded, any CSS width can be used.
+    /// The default never gets wider than the window.
+    /// </summary>
+    [Parameter]
+    public string ExpandedWidth { get; set; } = "min(708px, 100vw)";
+
+    /// <summary>
+    /// This optional event fires when the drawer is expanded (true) or returns to its default width (false).
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> DrawerExpandedChanged { get; set; }
+
     [Parameter]
     public bool DisplayAboveDialog { get; set; } = false;
 
@@ -70,6 +90,7 @@
 
     private bool _drawerOpen = false;
     private int _elevation = 0;
+    private bool _expanded = false;
     private DrawerVariant _drawerVariant = DrawerVariant.Temporary;
 
     /// <summary>
@@ -83,10 +104,13 @@
 
     /// <summary>
     /// Based on layout will determine the width of the drawer. For mobile, 100% will be used.
-    /// Otherwise, _defaultWidth will be used.
-    /// </summary>
-    private string _drawerWidth => LayoutViewModel.IsMobile ? "100%" : _defaultWidth;
+    /// Otherwise, ExpandedWidth will be used while the drawer is expanded and _defaultWidth when it is not.
+    /// </summary>
+    private string _drawerWidth => LayoutViewModel.IsMobile ? "100%" : (Expandable && _expanded ? ExpandedWidth : _defaultWidth);
     private const string _defaultWidth = "354px";
+
+    private const string _expandIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M21 11V3h-8l3.29 3.29-10 10L3 13v8h8l-3.29-3.29 10-10z\"/>";
+    private const string _collapseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 3.41L16.71 8.7 20 12h-8V4l3.29 3.29L20.59 2 22 3.41zM3.41 22l5.29-5.29L12 20v-8H4l3.29 3.29L2 20.59 3.41 22z\"/>";
 
     /// <summary>
     /// Displaying above dialog is used for z styles
@@ -137,6 +161,14 @@
                     if(AdditionalContent != null) {
                         rowBuilder.AddContent(33, AdditionalContent);
                     }
+
+                    if(Expandable && !LayoutViewModel.IsMobile) {
+                        rowBuilder.OpenComponent<MudIconButton>(44);
+                        rowBuilder.AddComponentParameter(45, "Icon", _expanded ? _collapseIcon : _expandIcon);
+                        rowBuilder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+                        rowBuilder.AddComponentParameter(47, "aria-label", _expanded ? "Collapse drawer" : "Expand drawer");
+                        rowBuilder.CloseComponent();
+                    }
                 }));
                 drawerBuilder.CloseComponent();
             }
@@ -193,5 +225,25 @@
             DrawerOpen = false;
             CurrentDrawerValueChanged.InvokeAsync(false);
         }
+        SetExpanded(false);
+    }
+
+    /// <summary>
+    /// Switches between the default and the expanded width.
+    /// </summary>
+    private void ToggleExpanded() {
+        SetExpanded(!_expanded);
+    }
+
+    /// <summary>
+    /// Applies the expanded state, and informs the parent only when it really changes.
+    /// </summary>
+    private void SetExpanded(bool expanded) {
+        if(_expanded == expanded) {
+            return;
+        }
+
+        _expanded = expanded;
+        DrawerExpandedChanged.InvokeAsync(expanded);
     }
 }
